Tapping POWER UP on the strengthening screen asks for confirmation without saying what the player is agreeing to. Materials and zeny are spent for good, so the dialog should state how many units and items are consumed, the zeny cost, the balance left afterwards and the experience gained. Experience should be left out when the unit is already at max level. The star 3 warning should also say how many such units are selected. When zeny is short, the message should give the required, held and missing amounts. Button behaviour and the order of checks stay as they are.

The confirm text in OnPowUpButton is one of two fixed strings. Without high-rare material it is just 強化を行いますか?, and with it the text becomes a warning that star 3 or higher units are selected and that the materials disappear. Neither string carries a count or an amount. The player is asked to approve a spend whose size the dialog does not state, at the last step before ConnectUpgrade runs.

The zeny failure has the same gap. The branch compares gdm.user.data.gold with unitInfo.NeedZeny, so both amounts are at hand, yet the dialog only says スカイゼニーが足りません。 A player who is 10 short and one who is 10,000 short read the same sentence and cannot tell whether dropping one material would be enough.

Everything needed is already within reach of this class. NeedZeny is compared in the zeny check, the gold balance stands next to it, and CheckMaterialUnitRank already walks gdm.upgradeMaterials and uses item_type 1 to recognise units. unitInfo also has GetExp, which is probably the same figure that goes into the upgrade request. So this is a matter of wording the dialogs from known values, with no new data and nothing to ask the server for.

The rank check is the one piece whose shape has to change. It returns true at the first unit with rare 3 or more, which is enough to choose between two strings but cannot say how many there are. I turn it into CountWarnRareUnits, which goes through the whole list and returns a number. A count above zero is the same condition as the old true, so the warning appears in exactly the cases where it appears today. The threshold becomes the constant WarnRare, because the number now shows up both in the comparison and in the text, and the two should not drift apart.

I considered keeping the boolean method and adding a separate counting loop beside it. That would leave two loops with the same rule about units and null lookups, and a later change to one could miss the other. The method has no access modifier, so it is private to the class and renaming it affects no other file. OnPowUpButton, which the program's scene setup binds to the strengthen buttons, keeps its name and signature.

The text is put together in small methods and not inside OnPowUpButton. That handler is a chain of checks, each ending in a dialog, and string building in the middle would bury the order of the checks. BuildShortageMessage serves the zeny branch, BuildUpgradeSummary produces the shared block of amounts, and BuildConfirmMessage wraps that block in the plain or the stronger wording. The handler then only picks which dialog to open.

Take a player with 12,000 gold, a cost of 4,500, 3,200 experience, three unit materials of rare 2, 3 and 4, and one item, with the target below max level. Today the dialog says that star 3 or higher units are selected, asks the question and notes that the materials vanish. With the new lines the warning says 2体選択されています。, followed by 消費素材:魔者3体 / アイテム1個, 消費スカイゼニー:4,500, 強化後の残高:7,500 and 獲得経験値:3,200, then the same question and the same note about the materials.

Now take 3,200 gold against a cost of 4,500. The comparison is true both before and after, so the same branch runs. The present text is the single sentence about insufficient zeny. The new text keeps that sentence as its first line and adds 必要:4,500, 所持:3,200 and 不足:1,300 below a blank line. The callback still sets isBtn back to false when the dialog closes.

The arithmetic is safe because of where each message is built. The shortage text is only reached when gold is below the cost, so the missing amount is always positive. The confirm text sits behind that check, so the remaining balance is never negative, and a cost equal to the balance gives 0. I use the format #,0 so that zero prints as 0 and not as an empty string, and string.Format accepts the values whichever integer type these members turn out to have.

The material line needs care when only one kind is selected. Printing アイテム0個 would be noise, so each kind is added only when its count is above zero and the parts are then joined. The confirm branch requires gdm.upgradeMaterials.Count to be above zero, so at least one part is always present and the line never ends right after its colon. Items are counted one per entry, which is probably also how they are consumed after a successful upgrade; that is worth checking against the success handler.

Max level is the case where a plain number would mislead. A unit at its maximum can probably still be strengthened for trust, and the dialog would then promise experience that has no level to go to. I leave the experience line out when lv equals maxLv and do not print a zero, because a zero would look like a claim about the materials. The cost and material lines stay, since those are spent either way.

A unit material that GetUnitData no longer finds is skipped for the rare count, as the present null check already does. It still counts as a unit in the summary, because it is still an entry in the selected list. The two numbers answer different questions, so I see no reason to make them agree by force.

The thing I cannot settle from the code is layout. The strongest warning grows from five lines, counting the blank one, to ten. Whether the dialog's label grows with its text probably depends on its prefab, so it has to be checked on a device, along with the glyphs for the new words. I keep each amount on its own short line so that width is unlikely to be the problem.

A test should pin the confirm text for units only, items only and a mix, and check that the warning appears with a count of 1 at rare 3 and does not appear at rare 2. It should also cover a cost equal to the balance, which must reach the confirm dialog with a remaining balance of 0, and a target at max level, which must show no experience line. For the shortage, one gold below the cost should give 不足:1, and closing the dialog should leave the buttons usable. The comment at the top of the class describes the confirm step, so I bring it in line with what the dialog now says.

@@ -3,7 +3,8 @@
  * guards the buttons against double taps, and sends the upgrade to the server. The selection lives
  * in GameDataManager.upgradeMaterials, which is shared with the material select scene and with the
  * effect scene, and the effect scene copies and clears it. A POWER UP tap runs several checks and
- * a confirm dialog, then ConnectUpgrade builds the request and ConnectUpgradeUnit posts it. On
+ * a confirm dialog that states what is consumed and gained, then ConnectUpgrade builds the
+ * request and ConnectUpgradeUnit posts it. On
  * success, local gold, units and items are updated and the effect scene is loaded.
  */
 using UnityEngine;
@@ -20,6 +21,11 @@
 
 	private GameDataManager gdm;
 	public Fade fade;
+
+	/// <summary>
+	/// Unit materials of this rare or higher trigger the stronger confirm warning.
+	/// </summary>
+	private const int WarnRare = 3;
 
 	/// <summary>
 	/// Set while a button action or request is in progress, and every button handler returns at
@@ -116,6 +122,52 @@
 		foreach (StrengtheningMaterialItem item in materials) {
 			item.ResetInfo();
 		}
+	}
+
+	// スカイゼニー不足ダイアログの文言を組み立てる
+	string BuildShortageMessage()
+	{
+		List<string> lines = new List<string>();
+		lines.Add("スカイゼニーが足りません。");
+		lines.Add("");
+		lines.Add(string.Format("必要:{0:#,0}", unitInfo.NeedZeny));
+		lines.Add(string.Format("所持:{0:#,0}", gdm.user.data.gold));
+		lines.Add(string.Format("不足:{0:#,0}", unitInfo.NeedZeny - gdm.user.data.gold));
+		return string.Join("\n", lines.ToArray());
+	}
+
+	// 強化で消費するものと獲得するものの一覧を組み立てる
+	string BuildUpgradeSummary()
+	{
+		int unitCount = 0;
+		int itemCount = 0;
+		// item_type 1 is a unit; every other entry counts as one item.
+		foreach (UpgradeMaterial um in gdm.upgradeMaterials) {
+			if (um.item_type == 1) {
+				unitCount++;
+			} else {
+				itemCount++;
+			}
+		}
+
+		// A kind that is not selected is left out of the material line.
+		List<string> counts = new List<string>();
+		if (unitCount > 0) {
+			counts.Add(string.Format("魔者{0}体", unitCount));
+		}
+		if (itemCount > 0) {
+			counts.Add(string.Format("アイテム{0}個", itemCount));
+		}
+
+		List<string> lines = new List<string>();
+		lines.Add("消費素材:" + string.Join(" / ", counts.ToArray()));
+		lines.Add(string.Format("消費スカイゼニー:{0:#,0}", unitInfo.NeedZeny));
+		lines.Add(string.Format("強化後の残高:{0:#,0}", gdm.user.data.gold - unitInfo.NeedZeny));
+		// Experience is left out at max level, where there is no level left to gain.
+		if (gdm.SelectUnit.lv != gdm.SelectUnit.maxLv) {
+			lines.Add(string.Format("獲得経験値:{0:#,0}", unitInfo.GetExp));
+		}
+		return string.Join("\n", lines.ToArray());
 	}
 
 	// 強化する
@@ -196,22 +248,37 @@
 		});
 	}
 
-	// 素材に Rare 星3以上が含まれているか確認
-	bool CheckMaterialUnitRank()
-	{
-		// Only unit materials still found in the user's unit list are checked, and the first one
-		// with rare 3 or more returns true.
+	// 素材に含まれる Rare 星3以上の魔者を数える
+	int CountWarnRareUnits()
+	{
+		int count = 0;
+		// Only unit materials still found in the user's unit list are checked.
 		foreach (UpgradeMaterial um in gdm.upgradeMaterials) {
 			if (um.item_type == 1) {
 				UnitData ud = gdm.userUnit.GetUnitData(um.unique_item_id);
 				if (ud != null) {
-					if (ud.rare >= 3) {
-						return true;
+					if (ud.rare >= WarnRare) {
+						count++;
 					}
 				}
 			}
 		}
-		return false;
+		return count;
+	}
+
+	// 強化確認ダイアログの文言を組み立てる
+	string BuildConfirmMessage()
+	{
+		string summary = BuildUpgradeSummary();
+		int rareCount = CountWarnRareUnits();
+		if (rareCount <= 0) {
+			return summary + "\n\n強化を行いますか?";
+		}
+
+		// The stronger warning is used when any unit material reaches WarnRare.
+		return string.Format("星{0}以上の魔者が\n{1}体選択されています。\n\n", WarnRare, rareCount)
+			+ summary
+			+ "\n\n強化を行いますか?\n※選択した素材は消滅します。";
 	}
 
 	// 戻るボタン押下
@@ -271,7 +338,7 @@
 		// level with trust 100 or more. Each failing dialog clears isBtn when it closes.
 		if (gdm.user.data.gold < unitInfo.NeedZeny) {
 			// スカイゼニー残高が足りなければ
-			SingletonMonoBehaviour<DialogManager>.Instance.OpenSingle("スカイゼニーが足りません。", () => {
+			SingletonMonoBehaviour<DialogManager>.Instance.OpenSingle(BuildShortageMessage(), () => {
 				isBtn = false;
 			});
 		} else if(gdm.upgradeMaterials.Count > 0) {
@@ -283,11 +350,7 @@
 				return;
 			}
 
-			string message = "強化を行いますか?";
-			// The stronger warning is used when any unit material has rare 3 or more.
-			if (CheckMaterialUnitRank()) {
-				message = "星3以上の魔者が\n選択されています。\n\n強化を行いますか?\n※選択した素材は消滅します。";
-			}
+			string message = BuildConfirmMessage();
 
 			SingletonMonoBehaviour<DialogManager>.Instance.Open(message, () => {
 				ConnectUpgrade();
